ProgressMeter accepts subscribers through its listener event, but the list behind that event is private and the meter offers no way to notify anyone on it. Code doing the work can set percent, and nobody hears about it. It also has to scale its own progress into minPercent and maxPercent, because the meter only stores those numbers.

Let a meter deliver progress events to its subscribers, and let work be reported as an amount done out of a total, with or without a message, placed within the configured range. The reporting code should also learn whether the job has been cancelled.

ProgressMeter today is a holder of state. It has maxPercent at 100, minPercent at its default of zero, a percent, an isCancelled flag and a listener event whose remove accessor works on the private _listener. Handlers can come and go, but because _listener is private, only the class itself can raise it, and the class has no member that does. A subscriber to a meter therefore waits for a call that never arrives.

The second gap is the range. The comment above maxPercent admits that no code clamps percent into it, and in fact nothing relates percent to the range at all. A range other than 0 to 100 is useful when one job is a stage of a larger one, say the stretch from 20 to 60. Whoever runs that stage has to do the interpolation by hand and also remember not to overshoot. That arithmetic belongs beside the fields it uses.

I want two layers. The lower one, send, hands any ProgressMeterEvent to the current subscribers with the meter as sender, so close, error and bar setup events can travel the same way as progress. It takes a ProgressMeterEvent rather than plain EventArgs because receivers depend on that type: BaseGaugeIO casts its argument to it and then reads message and percent. The upper layer, report, takes an amount done and a total, moves percent and sends the result. Making _listener public would be shorter, but outside code still could not raise an event it does not own, so it would solve nothing.

Turning percent into a property that notifies on assignment is the other tempting route. I reject it because existing code may assign the field and expect silence, and a field that becomes a property can no longer be passed by reference. Explicit calls leave every present assignment behaving as it does. There are two forms of report because the event factories already distinguish a bare percentage from a message that carries one, and a receiver that switches on the type should get the matching kind.

Take minPercent 20, maxPercent 60 and 50 of 200 units done. At present the caller computes 30, stores it in percent, and no handler runs. With report(50, 200) the fraction is 0.25, percent becomes 30 and each subscriber receives a percent event carrying 30. If the work overshoots to 210 of 200, hand scaling without a limit gives 62, which is outside the stage. The new code limits the fraction to 1 and gives 60.

I clamp the fraction instead of the final percent. Clamping the percent needs the lower bound to be the smaller one, while clamping the fraction also holds for a range that runs downwards. A total of zero or less needs a decision, since dividing by zero gives an infinity or not a number. I treat a job without units of work as finished, so the bar reaches maxPercent and does not stick at the start of its stage.

Cancellation is a plain flag, so work has to ask about it. report returns false once isCancelled is set, and it reads the flag after the handlers have run, which means a handler that cancels during the call is honoured at once. The event still goes out when the flag is already set: stopping is the worker's decision, and swallowing events would hide the last position. send copies _listener to a local before testing it, so a handler removed from another thread between the test and the call cannot cause a null invocation. With no subscribers, percent still moves.

The comments on the range and at the top need to describe the new behaviour, including that a direct assignment to percent stays unclamped and silent. Tests should pin the 30 and 60 results above, a negative amount landing on minPercent, a zero total landing on maxPercent, the event type and message for both forms of report, the meter arriving as sender, and the return value when a handler sets isCancelled during the call.

@@ -1,6 +1,7 @@
 /*
  * Defines progress messages and a meter that holds a percent range, a current percent, a cancel
- * flag and a subscriber list. Every static factory on ProgressMeterEvent ends in the
+ * flag and a subscriber list, and that sends its progress, scaled into the range, to the
+ * subscribers. Every static factory on ProgressMeterEvent ends in the
  * three-argument meterEvent. Because ProgressMeterEvent derives from EventArgs, it can be handed
  * to EventHandler subscribers.
  */
@@ -46,11 +47,15 @@
 	    private event EventHandler _listener;
 
         /// <summary>
-        /// The range defaults to 0 to 100; no code here clamps percent into it.
+        /// The range defaults to 0 to 100. report keeps percent inside it; a value assigned to
+        /// percent directly is neither clamped nor sent to the subscribers.
         /// </summary>
         public double maxPercent = 100;
         public double minPercent;
         public double percent;
+        /// <summary>
+        /// Set this to ask the running work to stop; report passes it on to the worker.
+        /// </summary>
         public bool isCancelled = false;
 
         public event EventHandler listener
@@ -68,5 +73,41 @@
                 _listener -= value;
             }
         }
+
+        /// <summary>
+        /// Hands an event to every current subscriber, with this meter as the sender.
+        /// </summary>
+        public void send(ProgressMeterEvent pme)
+        {
+            EventHandler handlers = _listener;
+            if (handlers != null)
+                handlers(this, pme);
+        }
+
+        /// <summary>
+        /// Moves percent to the place in the range that matches done out of total, and sends it.
+        /// Returns false once isCancelled is set, so that a work loop can stop.
+        /// </summary>
+        public bool report(double done, double total)
+        {
+            moveTo(done, total);
+            send(ProgressMeterEvent.meterEvent(percent));
+            return !isCancelled;
+        }
+
+        public bool report(String msg, double done, double total)
+        {
+            moveTo(done, total);
+            send(ProgressMeterEvent.meterEvent(msg, percent));
+            return !isCancelled;
+        }
+
+        private void moveTo(double done, double total)
+        {
+            // A job without any units of work counts as finished.
+            double fraction = total > 0 ? done / total : 1;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            percent = minPercent + (maxPercent - minPercent) * fraction;
+        }
     }
 }
